Egg yolks in a mixture look untouched for the whole of the stirring: they keep their full size and tint until the content is completely mixed, then vanish in a single frame. The player gets no sign that the eggs are being worked in. It should be possible to choose, per mixture in the inspector, that the yolks gradually shrink and fade toward the mix colour as mixing advances, with the starting point and final size adjustable. Resetting must bring the yolks back as they were. Mixtures that do not opt in must look exactly as they do today.

The egg layer is driven by one boolean today. UpdateEggLayer looks up the child named by EGG_LAYER_NAME and, if it finds one, calls SetActive with m_EggLayerEnabled && m_MixedRatio < 1f. Nothing there touches the size or the tint of the yolks, so the mixed ratio has only two visible outcomes for them: anything under one shows the layer as authored, and one hides it.

That is the cause of the pop. At a mixed ratio of 0.1 and at 0.99 the yolks look the same, and the next small step to 1 removes them at once. The ratio is already a continuous value at the place where the decision is made, so the information needed for a gradual change is there and is simply reduced to a comparison.

I want the yolks to blend in with that same ratio. Two things can express it on this component: the scale of the egg layer's transform, and the Tint of any MixtureLayer found on it or below it. Scale works for whatever the child draws with. Tint is the property this class already uses to colour its layers, so fading through it keeps the yolks in the same visual language as the rest of the bowl. A child with no MixtureLayer still shrinks, it just does not fade, and I think that is an acceptable fallback.

This has to be opt-in. Existing mixtures have been laid out with yolks that stay whole, and an artist may prefer that, so m_EggLayerBlends is a serialized bool that is false by default. With it off, BlendEggLayer returns before it reads or writes anything, and the SetActive call receives the same condition as before, only moved into IsEggLayerShown so that the two users of the rule cannot drift apart.

Two more serialized values shape the effect. m_EggLayerBlendStart is the mixed ratio below which the yolks keep their look, 0.25 by default, because a yolk that starts dissolving at the first touch of the tool would read oddly. m_EggLayerEndScale is the size reached at the end relative to the authored one, 0.5 by default. Both carry a Range of 0 to 1, so the inspector cannot produce a negative scale or a start past the end of mixing.

The progress itself is Mathf.InverseLerp from the start to 1. It gives 0 at or below the start and clamps at 1. If someone sets the start to 1, the two bounds coincide and InverseLerp gives 0, so the yolks keep their look until they are hidden, which is the sensible reading of that setting and needs no special case.

Take a mixed ratio of 0.625 with the option on, the default values, and a yolk whose own scale is 1 and own alpha is 1. Under the present lines it is drawn at scale 1 and alpha 1. With the blend, progress is (0.625 - 0.25) / 0.75, which is 0.5, so the scale becomes 0.75 and the alpha 0.5, with the red, green and blue channels halfway to the mix colour.

At 0.99 the present lines still give scale 1 and alpha 1, and the following step to 1 removes a fully opaque yolk. With the blend, progress is about 0.987, the scale about 0.507 and the alpha about 0.013, so hiding the layer at 1 is practically invisible. That is why the target tint is the mix colour with its alpha forced to 0 and not the mix colour as it stands: stopping at an opaque colour would leave a smaller pop in place of the large one.

Interpolation must always start from the authored look, never from the current one. Multiplying the current scale on each call would compound, and the size would then depend on how many stirring moves it took to reach a ratio. So KeepEggOwnLook records the scale and the tints once, the first time a given egg layer blends, and every later value is computed from that record. The record is tied to the transform it was read from, so if the lookup ever returns a different child, its look is read afresh.

Going backwards follows from the same choice. Reset is documented as returning to the unmixed content with the egg layer shown again. When UpdateEggLayer runs with a ratio of 0, the progress is 0, the scale factor is 1 and the tint is the recorded one, so the yolks come back whole without a separate restore path. I extend that comment to say they return in their own look. Because the look is applied right after SetActive, the layer is never drawn for a frame at the size it had when it was hidden.

The mix colour can change while the yolks are partly blended, for instance when an ingredient goes in halfway. The MixColor setter already refreshes the layer tints and the vortex for that reason, so the yolks belong there as well. I pass it the recorded transform instead of searching the hierarchy again. If nothing has been recorded, the yolks have not blended yet and there is nothing to recolour, and the null check covers it. I deliberately do not call UpdateEggLayer from the setter, because that would also toggle the child's active state on every colour change, including for mixtures that leave the option off.

BlendEggLayer acts only while the yolks are shown. Recolouring a hidden layer has no visible value, and an inactive MixtureLayer may not be ready to take a tint, which would still have to be checked in that class. Since every switch to visible goes through SetActive first and the blend second, skipping hidden layers loses nothing. Clearing the new references in OnDestroy follows what the method does with the other scene references.

There are limits I accept. The scale applies to the layer as a whole, so several yolks under it draw together toward its pivot as they shrink, and an egg added late takes the progress of the bowl and not one of its own. Switching the option off in the inspector during play leaves the yolks at the look they last had. Callers are not affected: MixingStepView sets EggLayerEnabled to true and that keeps compiling and meaning the same thing; a subclass such as SaucerPanMixture inherits the option, and its own overrides probably need no attention.

A test should pin down the option off first: scale and tints unchanged at 0, 0.625 and 0.99, hidden at 1. With it on, it should check the own look at 0.25, the halfway values at 0.625, and that passing the same ratio twice gives the same scale, which guards against compounding. Then it should mix to 1, reset and expect the authored scale and tints, and finally change MixColor at 0.625 and expect the yolk tint to move while its scale stays at 0.75. A start of 1 deserves a case as well, since it rests on how InverseLerp treats equal bounds.

@@ -4,7 +4,7 @@
 /// A bowl's content seen from above: a liquid volume, a powder volume and a mixed-powder volume
 /// scaled by how much of each the bowl holds, and a liquid vortex that turns while the player stirs.
 /// Mixing turns the powder into mixed powder, blends the layers toward the mixed colour and melts
-/// what has to melt into the liquid.
+/// what has to melt into the liquid. The egg yolks can blend in gradually too.
 /// </summary>
 public class ScalableMixture : MonoBehaviour
 {
@@ -43,6 +43,28 @@
     [SerializeField]
     protected MixtureLayer m_LiquidVortex;
 
+    /// <summary>
+    /// Whether the egg yolks blend into the content while it mixes: they shrink and fade toward the
+    /// mix colour. When off, they keep their look until the content is fully mixed.
+    /// </summary>
+    [SerializeField]
+    protected bool m_EggLayerBlends = false;
+
+    /// <summary>
+    /// Mixed ratio at which the egg yolks start to blend, 0 to 1; they keep their look below it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_EggLayerBlendStart = 0.25f;
+
+    /// <summary>
+    /// Scale the blending egg yolks reach when the content is fully mixed, relative to their own
+    /// scale.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_EggLayerEndScale = 0.5f;
+
     protected float m_VortexOpacity;
     protected Color m_MixColor = new Color(1f, 1f, 1f, 1f);
 
@@ -69,6 +91,14 @@
     private bool m_HasOwnTints;
     private Color m_LiquidOwnTint;
     private Color m_PowderOwnTint;
+
+    /// <summary>
+    /// Egg layer whose own look is kept below; null until the yolks blend for the first time.
+    /// </summary>
+    private Transform m_BlendedEggLayer;
+    private Vector3 m_EggOwnScale;
+    private MixtureLayer[] m_EggTintLayers;
+    private Color[] m_EggOwnTints;
 
     #endregion
 
@@ -85,6 +115,8 @@
             ApplyLayerTints();
             // Re-applied so the vortex takes the new colour at its current opacity.
             VortexOpacity = m_VortexOpacity;
+            // Yolks already blending fade toward the new colour.
+            BlendEggLayer(m_BlendedEggLayer);
         }
     }
 
@@ -110,7 +142,8 @@
     }
 
     /// <summary>
-    /// Shows the egg layer (the bowl holds eggs); it disappears once the content is fully mixed.
+    /// Shows the egg layer (the bowl holds eggs); it disappears once the content is fully mixed,
+    /// shrinking and fading on the way when the yolks are set to blend.
     /// </summary>
     public bool EggLayerEnabled
     {
@@ -168,6 +201,8 @@
         m_MixedPowderVolume = null;
         m_PowderVolume = null;
         m_LiquidVortex = null;
+        m_BlendedEggLayer = null;
+        m_EggTintLayers = null;
     }
 
     #endregion
@@ -176,7 +211,7 @@
 
     /// <summary>
     /// Back to the unmixed content: no vortex, the volumes as the ingredients left them, the egg
-    /// layer shown again.
+    /// layer shown again in its own look.
     /// </summary>
     public virtual void Reset()
     {
@@ -399,7 +434,62 @@
         Transform eggLayer = BakingUtils.FindTransformInHierarchy(transform, EGG_LAYER_NAME);
         if (eggLayer != null)
         {
-            eggLayer.gameObject.SetActive(m_EggLayerEnabled && m_MixedRatio < 1f);
+            eggLayer.gameObject.SetActive(IsEggLayerShown());
+            BlendEggLayer(eggLayer);
+        }
+    }
+
+    /// <summary>
+    /// The yolks show while the bowl holds eggs and its content is not fully mixed.
+    /// </summary>
+    private bool IsEggLayerShown()
+    {
+        return m_EggLayerEnabled && m_MixedRatio < 1f;
+    }
+
+    /// <summary>
+    /// Gives the shown egg layer the size and tints of the current mixed ratio, always starting from
+    /// its own look. Does nothing when the yolks are not set to blend.
+    /// </summary>
+    private void BlendEggLayer(Transform eggLayer)
+    {
+        if (!m_EggLayerBlends || eggLayer == null || !IsEggLayerShown())
+        {
+            return;
+        }
+
+        KeepEggOwnLook(eggLayer);
+
+        float blend = Mathf.InverseLerp(m_EggLayerBlendStart, 1f, m_MixedRatio);
+        eggLayer.localScale = m_EggOwnScale * Mathf.Lerp(1f, m_EggLayerEndScale, blend);
+
+        // Transparent at the end, so that hiding the layer once fully mixed does not show.
+        Color blendedTint = m_MixColor;
+        blendedTint.a = 0f;
+        for (int i = 0; i < m_EggTintLayers.Length; i++)
+        {
+            m_EggTintLayers[i].Tint = LerpColor(m_EggOwnTints[i], blendedTint, blend);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scale and tints the egg layer has before its first blend. A layer without any
+    /// MixtureLayer has no tint to keep: it only shrinks.
+    /// </summary>
+    private void KeepEggOwnLook(Transform eggLayer)
+    {
+        if (m_BlendedEggLayer == eggLayer)
+        {
+            return;
+        }
+
+        m_BlendedEggLayer = eggLayer;
+        m_EggOwnScale = eggLayer.localScale;
+        m_EggTintLayers = eggLayer.GetComponentsInChildren<MixtureLayer>(true);
+        m_EggOwnTints = new Color[m_EggTintLayers.Length];
+        for (int i = 0; i < m_EggTintLayers.Length; i++)
+        {
+            m_EggOwnTints[i] = m_EggTintLayers[i].Tint;
         }
     }
 
